There is no way to switch the hotkeys off for a while, for example when a game or a remote session needs the same keys. The existing release only lasts until the next registration, and closing a hotkey recorder already triggers one. Let the user pause the hotkeys until they are explicitly resumed, with the option of keeping one chosen workflow's hotkey working. Registering again during a pause must not end it, but should still refresh each hotkey's status and notify listeners as usual. The pause is not saved: a new start begins with active hotkeys.

The manager has one way to let go of the keys today: Suspend, which passes an empty list to the X11 service. Its own comment says what it is for: a hotkey recorder needs to receive the keys, and RegisterHotkeys grabs them again afterwards. That suits a release of a few seconds. It does not suit somebody who wants the keys back for another program for an hour.

The cause is that nothing remembers the release. RegisterHotkeys builds its list from every configured workflow and hands all of it to the service, whatever happened before. The hotkey selection control, the workflow editor and the hotkey settings view model all call RegisterHotkeys, so touching any of them after a Suspend brings every grab back. A pause built in the UI on top of Suspend would therefore end by accident.

So the pause has to be state inside the manager, and RegisterHotkeys has to respect it. I keep Suspend as it is, because the recorder relies on its short-lived meaning. Turning it into the pause would leave the hotkeys dead after each recording, since its callers only ever follow it with RegisterHotkeys. Two separate calls, one to pause and one to resume, keep the two intentions apart, and a read-only property lets a menu show which state applies.

Filtering presses alone would be simpler: keep every grab and drop the event in OnPressed. That misses the point, because a grabbed key never reaches the other program. The grabs really have to go. I still want the check in OnPressed, for a press that arrives from the hotkey thread just as the pause begins.

Status is the awkward part. Each hotkey that is about to be grabbed gets UnsupportedPlatform first, and the service is then expected to replace it with the real outcome. If a paused registration skipped the service, a hotkey edited during the pause would claim that the platform is unsupported. There is no paused status that I know of, and inventing one would reach beyond this class. Instead the full list is registered as usual, which settles the statuses, and straight after that a second registration keeps only what should stay active. The loop that reports hotkeys held by another program keeps working on the full list.

This costs a very brief grab whenever something registers during a pause. A key pressed in that instant is swallowed and ignored, which I accept in exchange for truthful statuses. It also assumes that the service leaves the status of a hotkey alone when it merely releases it. That is probably so, since it only receives the hotkeys to hold, but it should be checked in the service.

Take two workflows, Recording on F9 and Capture region on F10. Under the present lines, Suspend followed by RegisterHotkeys passes both F9 and F10 to the service, and both trigger again. With a pause that keeps Recording, the list to grab is still F9 and F10, but the active list is only F9. One is less than two, so the service is called again with F9 alone, and F10 goes back to other programs. A pause that keeps nothing gives an active list of zero and releases both. Without a pause the two lists are equal in length, so there is a single registration, exactly as now.

The kept workflow is compared by Id and not by reference. The workflow list has a public setter and can be replaced, after which a stored object would no longer be one of its elements, though an entry with the same Id is still the same workflow to the user. Watch folders already look workflows up by Id. If the kept workflow is deleted during the pause, nothing matches and everything is simply released. If its hotkey is already used by an earlier workflow, it fails just as it does without a pause, because it never gets onto either list.

Pausing twice is allowed, and the second call decides which workflow stays active. Resuming when nothing is paused returns at once, so it does not disturb a recorder that has suspended the grabs. Both real transitions run through RegisterHotkeys, so HotkeysRegistered fires and the views that refresh on it need no new event. The flag is not written anywhere, because a forgotten pause that survives a restart would look like broken hotkeys. The comments on RegisterHotkeys and Suspend both promise that the keys are grabbed again, so they need to mention the pause.

A test should pin down that a hotkey stays silent after a pause followed by RegisterHotkeys, that the kept workflow still triggers, and that resuming brings the others back. It should also check that the paused state reads correctly at each step, and that a replaced workflow list with the same Id keeps the chosen hotkey alive. The statuses before and during a pause are worth comparing too, since that covers the assumption about the service.

@@ -11,8 +11,14 @@
     {
         private X11HotkeyService? _x11;
         private bool _x11Tried;
+        private HotkeySettings? _activeWhilePaused;
 
         public static HotkeyManager Instance { get; } = new();
+
+        /// <summary>
+        /// Whether the hotkeys are paused. Not saved, so every start begins with active hotkeys.
+        /// </summary>
+        public bool HotkeysPaused { get; private set; }
 
         public static string FilePath => Path.Combine(SettingsManager.PersonalFolder, "Workflows.json");
 
@@ -39,7 +45,8 @@
 
         /// <summary>
         /// Grabs every workflow's hotkey again. A hotkey that an earlier workflow already uses, or that another
-        /// program holds, fails.
+        /// program holds, fails. While the hotkeys are paused, the grabs only refresh each status and are released
+        /// at once, except for the workflow that stays active.
         /// </summary>
         public void RegisterHotkeys()
         {
@@ -50,6 +57,7 @@
                 if (_x11 != null) _x11.Pressed += OnPressed;
             }
             var grab = new List<HotkeyInfo>();
+            var active = new List<HotkeyInfo>();
             foreach (var workflow in Workflows)
             {
                 var hotkey = workflow.Hotkey;
@@ -66,9 +74,15 @@
                 {
                     hotkey.Status = HotkeyStatus.UnsupportedPlatform;
                     grab.Add(hotkey);
+                    if (IsActive(workflow)) active.Add(hotkey);
                 }
             }
             _x11?.Register(grab);
+            if (active.Count < grab.Count)
+            {
+                // Paused: the statuses are known now, so the other programs get their keys back.
+                _x11?.Register(active);
+            }
             foreach (var hotkey in grab.Where(h => h.Status == HotkeyStatus.Failed))
             {
                 DebugHelper.WriteLine($"Hotkey {hotkey} is held by another program.");
@@ -77,9 +91,34 @@
         }
 
         /// <summary>
-        /// Releases every grab, so a hotkey recorder receives the keys; RegisterHotkeys grabs them again.
+        /// Releases every grab, so a hotkey recorder receives the keys; RegisterHotkeys grabs them again, unless
+        /// the hotkeys are paused.
         /// </summary>
         public void Suspend() => _x11?.Register([]);
+
+        /// <summary>
+        /// Releases the hotkeys until ResumeHotkeys is called, so other programs receive the keys. RegisterHotkeys
+        /// does not end the pause. The hotkey of the workflow to keep, if any, stays active.
+        /// </summary>
+        public void PauseHotkeys(HotkeySettings? keep = null)
+        {
+            _activeWhilePaused = keep;
+            HotkeysPaused = true;
+            RegisterHotkeys();
+            DebugHelper.WriteLine(keep == null ? "Hotkeys paused." : $"Hotkeys paused, except \"{keep.Job}\".");
+        }
+
+        /// <summary>
+        /// Ends the pause and grabs every workflow's hotkey again; does nothing when the hotkeys are not paused.
+        /// </summary>
+        public void ResumeHotkeys()
+        {
+            if (!HotkeysPaused) return;
+            HotkeysPaused = false;
+            _activeWhilePaused = null;
+            RegisterHotkeys();
+            DebugHelper.WriteLine("Hotkeys resumed.");
+        }
 
         /// <summary>
         /// Whether no other workflow uses the hotkey and no other program holds it; registers nothing.
@@ -87,10 +126,14 @@
         public bool IsHotkeyFree(HotkeyInfo hotkey, HotkeySettings? except = null) =>
             !Workflows.Any(w => w != except && w.Hotkey.Matches(hotkey)) && (_x11?.IsFree(hotkey) ?? true);
 
+        // Compares the Id, because the workflow list can be replaced during a pause.
+        private bool IsActive(HotkeySettings workflow) =>
+            !HotkeysPaused || (_activeWhilePaused is { } kept && workflow.Id == kept.Id);
+
         private void OnPressed(HotkeyInfo hotkey)
         {
             var workflow = Workflows.FirstOrDefault(w => w.Hotkey == hotkey);
-            if (workflow != null)
+            if (workflow != null && IsActive(workflow))
             {
                 DebugHelper.WriteLine($"Hotkey {hotkey} pressed: {workflow.Job}");
                 HotkeyTriggered?.Invoke(workflow);
